Mistakes in the embedded voucher definitions are very hard to track down. If two definitions share an ID or a ref, the lookup fails with a generic error that names neither. If type 9 or 10 has no auf_rechnung stamp, the whole registry dies with a bare null reference. An unreadable entry gives no hint where it sits in the resource.

Each of these failures should say which voucher definitions are at fault. A test should also be able to get every shared ID and ref in one go, before anyone uses such a voucher type. Lookups on sound definitions must return what they return today.

The registry is filled once in the static constructor, and everything after that trusts the resource. When the resource is wrong, the code does notice, but only by accident: a LINQ operator refuses a second match, or a null gets dereferenced. None of these accidents carries the one fact a maintainer needs, which is the definition to open and correct.

The plainest case is the lookup by ID. It builds a query over vouchersTable and calls SingleOrDefault on it. No match gives null, one match gives the entry, and two matches throw InvalidOperationException with the library's own text about a sequence. The ID that was asked for is not in that text, nor are the two entries. The lookup by ref and the stamp lookup do the same with Ref.

The stamp check is worse. For every entry with ID 9 or 10 it calls FirstOrDefault for auf_rechnung and assigns IsActive straight on the result. If the stamp is absent, that is a NullReferenceException. It first happens during the load, so it surfaces as a TypeInitializationException, and every later use of the class fails the same way. A typo in one stamp name therefore takes down all voucher types, with nothing pointing at the typo.

The third case is a value that cannot be converted while an entry is being read, which probably ends in a FormatException. The load adds entries to vouchersTable one at a time, each only once it is complete. That gives me the position for free: when the load stops, the broken entry is the one right after the last stored one. I can report its number and its predecessor from the constructor without restructuring the reading loop.

For that report to be honest, the catch must cover reading and nothing else. Today the load method ends with the stamp check, so I move that call into the constructor, after the lock block and before the companyLoaded subscription. The flag is still applied once at start-up and again on each company load. The comment on the subscription says the load itself has applied the flag, which stops being true, so it has to be reworded.

I consider rejecting duplicates at load time and decide against it. A duplicate ref hurts only the lookups for that ref today, and the rest of the registry keeps working. Throwing in the constructor would turn a local fault into a total one, for a resource that may already contain such a pair. So the lookups keep failing lazily and keep the same exception type; only the message becomes useful.

Failing lazily has a drawback: the mistake shows only when someone touches that voucher type. To cover this I add a method that returns one description for every ID and every ref used more than once. It throws nothing and changes nothing, so a test can simply assert that the list is empty. It uses the same wording as the lookup failure, because both go through one helper.

Take two definitions that both carry ID 4, with refs Miete and Strom in groups einnahmen and ausgaben. Today GetVoucherTypeStructure(4) throws InvalidOperationException with the generic text. Afterwards the same call throws the same type with "ID 4 is used by 2 voucher definitions: 'Miete' (ID 4, group 'einnahmen'), 'Strom' (ID 4, group 'ausgaben')." Asking for "Miete" by ref still returns its entry, because that ref is unique.

Now take a definition with ID 10 and ref Offen in group einnahmen whose stamps do not include auf_rechnung. At present the assignment hits null. With the new check the inner exception is an InvalidOperationException reading "Stamp 'auf_rechnung' is missing in: 'Offen' (ID 10, group 'einnahmen')." If type 9 lacks it too, both are named at once, because I collect the offenders before setting any flag.

I do not want to skip an entry that lacks the stamp and carry on. The flag decides whether auf_rechnung is offered according to the company's MWST type, and silently ignoring its absence would hide an accounting mistake. Refusing to start is the existing behaviour and the right one; it only lacks an explanation. When all entries have the stamp, the flag is true for VEREIBART and false otherwise, exactly as before.

Unknown keys must stay as they are. An unknown ID or ref still gives null, and the stamp lookup still turns that into a new empty list. Several callers read IsStampAccountOnSoll directly off the returned structure, so a null there is their existing risk, and I do not mix that question into this work. The stamp lookup can now go through the ref overload, since both apply the same rule to the same attribute.

A few edge cases deserve care. If the very first entry is unreadable there is no predecessor to name, so that message has its own wording. Definitions without a ref would share the same empty value and be listed as a clash; that is consistent, because a lookup for that value would be refused as well. Malformed XML is not a FormatException and passes through unchanged, which is fine since it concerns the document and not one definition.

The unreadable case keeps FormatException as its type and carries the original as its inner exception, so the technical cause is not lost. For a caller all of this still arrives wrapped in TypeInitializationException, so code that catches that sees no difference. The only changes someone can notice are the message texts, and InvalidOperationException in place of the null reference for the missing stamp.

A test should pin down that the shipped resource yields an empty list of shared IDs and refs, and that a known ref such as "Miete" still resolves. The IsActive flag of types 9 and 10 should be checked for a VEREIBART company and for another one, since the check now runs from a different spot. The failure messages are harder to reach, because the table is private and filled from the embedded resource, so I would check those by temporarily breaking the resource by hand.

@@ -4,7 +4,8 @@
  * Stamp list, then subscribes to the current company's companyLoaded event. At load time and on
  * every companyLoaded, the auf_rechnung stamp of types 9 and 10 is switched on only when the
  * company's MWST type is VEREIBART. Lookups by group name, ID or ref read this shared list and do
- * not change it.
+ * not change it. Mistakes in the resource (shared IDs or refs, a missing auf_rechnung stamp, an
+ * unreadable entry) are reported with the voucher definitions concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     static class VoucherTypeElementManager
     {
         /// <summary>
+        /// Name of the stamp that voucher types 9 and 10 must have; it is switched on and off with
+        /// the company's MWST type.
+        /// </summary>
+        const string AufRechnung = "auf_rechnung";
+
+        /// <summary>
         /// The lowercased stampaccount attribute is compared with this value; any other value makes
         /// IsStampAccountOnSoll false.
         /// </summary>
@@ -39,18 +46,42 @@
 
         /// <summary>
         /// Runs once, before the class is first used; if parsing throws here, every later use of
-        /// the class throws TypeInitializationException.
+        /// the class throws TypeInitializationException. For an unreadable definition or a missing
+        /// auf_rechnung stamp, its inner exception tells which definition is at fault.
         /// </summary>
         static VoucherTypeElementManager()
         {
             vouchersTable = new List<VoucherTypeStructure>();
             lock (vouchersTable)
             {
-                LoadVoucherTableFromXml();
-            }
-            // Subscribing after the load means later company changes re-evaluate the stamp flag;
-            // the load itself has already applied it once.
+                try
+                {
+                    LoadVoucherTableFromXml();
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeUnreadableVoucher(), ex);
+                }
+            }
+            CheckOpenVouchersStampsForVereibartCompany();
+            // The flag has been applied once above; subscribing now means later company changes
+            // re-evaluate it.
             @global.CurrentCompany.companyLoaded += CurrentCompany_companyLoaded;
+        }
+
+        /// <summary>
+        /// Definitions are stored one by one in load order, so the one that stopped the load is
+        /// the one right after the last stored definition.
+        /// </summary>
+        private static string DescribeUnreadableVoucher()
+        {
+            if (vouchersTable.Count == 0)
+            {
+                return "The first voucher definition cannot be read.";
+            }
+            return string.Format("Voucher definition number {0} cannot be read; it follows {1}.",
+                                 vouchersTable.Count + 1,
+                                 DescribeVoucher(vouchersTable[vouchersTable.Count - 1]));
         }
 
         /// <summary>
@@ -104,22 +135,40 @@
                             AccountNumber = stamp.GetAttribute("accountnumber"),
                         });
                     }
+                    // Stored only when complete: DescribeUnreadableVoucher derives the position of
+                    // a broken definition from the number of stored ones.
                     vouchersTable.Add(voucherStructureItem);
                 }
             }
-            CheckOpenVouchersStampsForVereibartCompany();
+        }
+
+        /// <summary>
+        /// Returns null when the voucher type has no auf_rechnung stamp.
+        /// </summary>
+        private static Stamp FindAufRechnungStamp(VoucherTypeStructure voucherType)
+        {
+            return voucherType.Stamps.FirstOrDefault(stamp => stamp.StampName == AufRechnung);
         }
 
         private static void CheckOpenVouchersStampsForVereibartCompany()
         {
             var mwstVereibart = @global.CurrentCompany.CompanyMWSTType == Common.Enums.COMPANY_MWSTTYPE.VEREIBART;
-
-            // Every entry with ID 9 or 10 must contain a stamp named auf_rechnung; otherwise
-            // FirstOrDefault yields null and the assignment throws NullReferenceException. For a
-            // VEREIBART company the flag becomes true, otherwise false.
-            foreach (VoucherTypeStructure item in vouchersTable.Where(item => item.ID == 9 || item.ID == 10))
-            {
-                item.Stamps.FirstOrDefault(item1 => item1.StampName == "auf_rechnung").IsActive = mwstVereibart;
+            var openVouchers = vouchersTable.Where(item => item.ID == 9 || item.ID == 10).ToList();
+
+            // Every entry with ID 9 or 10 must contain a stamp named auf_rechnung. All entries
+            // without it are named together, before any flag is changed.
+            var withoutStamp = openVouchers.Where(item => FindAufRechnungStamp(item) == null).ToList();
+            if (withoutStamp.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Stamp '{0}' is missing in: {1}.",
+                                                                  AufRechnung,
+                                                                  DescribeVouchers(withoutStamp)));
+            }
+
+            // For a VEREIBART company the flag becomes true, otherwise false.
+            foreach (VoucherTypeStructure item in openVouchers)
+            {
+                FindAufRechnungStamp(item).IsActive = mwstVereibart;
             }
         }
 
@@ -151,18 +200,12 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has this ID; SingleOrDefault throws InvalidOperationException
-        /// if two entries share it.
+        /// Returns null when no entry has this ID; throws InvalidOperationException naming the
+        /// entries if several share it.
         /// </summary>
         public static VoucherTypeStructure GetVoucherTypeStructure(int ID)
         {
-            VoucherTypeStructure result;
-            var voucher = (from item in vouchersTable
-                           where item.ID == ID
-                           select item);
-
-            result = voucher.SingleOrDefault();
-            return result;
+            return GetSingleVoucherType(vouchersTable.Where(item => item.ID == ID), DescribeID(ID));
         }
 
         /// <summary>
@@ -170,13 +213,24 @@
         /// </summary>
         public static VoucherTypeStructure GetVoucherTypeStructure(string typeName)
         {
-            VoucherTypeStructure result;
-            var item = (from i in vouchersTable
-                           where i.Ref == typeName
-                           select i);
-
-            result = item.SingleOrDefault();
-            return result;
+            return GetSingleVoucherType(vouchersTable.Where(item => item.Ref == typeName), DescribeRef(typeName));
+        }
+
+        /// <summary>
+        /// One description for every ID and every ref that more than one entry uses, IDs first;
+        /// empty when each lookup by ID or ref is unambiguous. Throws nothing for such entries, so
+        /// a test can check the whole resource at once.
+        /// </summary>
+        public static List<string> GetAmbiguousVoucherTypes()
+        {
+            var sharedIDs = vouchersTable.GroupBy(item => item.ID)
+                                         .Where(items => items.Count() > 1)
+                                         .Select(items => DescribeAmbiguity(DescribeID(items.Key), items.ToList()));
+            var sharedRefs = vouchersTable.GroupBy(item => item.Ref)
+                                          .Where(items => items.Count() > 1)
+                                          .Select(items => DescribeAmbiguity(DescribeRef(items.Key), items.ToList()));
+
+            return sharedIDs.Concat(sharedRefs).ToList();
         }
 
         /// <summary>
@@ -185,10 +239,51 @@
         /// </summary>
         public static List<Stamp> GetStampMapByVoucherTypeElementName(string typeElementName)
         {
-            var voucherType = vouchersTable.Where(voucher => voucher.Ref == typeElementName).SingleOrDefault();
+            var voucherType = GetVoucherTypeStructure(typeElementName);
             var stampMap = voucherType != null ? voucherType.Stamps : null;
             return stampMap ?? new List<Stamp>();
         }
 
+        /// <summary>
+        /// Null for no match, the entry for one match; several matches throw
+        /// InvalidOperationException with the key and all matching entries.
+        /// </summary>
+        private static VoucherTypeStructure GetSingleVoucherType(IEnumerable<VoucherTypeStructure> matches, string key)
+        {
+            var voucherTypes = matches.ToList();
+            if (voucherTypes.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeAmbiguity(key, voucherTypes));
+            }
+            return voucherTypes.FirstOrDefault();
+        }
+
+        private static string DescribeAmbiguity(string key, List<VoucherTypeStructure> voucherTypes)
+        {
+            return string.Format("{0} is used by {1} voucher definitions: {2}.",
+                                 key, voucherTypes.Count, DescribeVouchers(voucherTypes));
+        }
+
+        private static string DescribeID(int ID)
+        {
+            return string.Format("ID {0}", ID);
+        }
+
+        private static string DescribeRef(string typeName)
+        {
+            return string.Format("Ref '{0}'", typeName);
+        }
+
+        private static string DescribeVouchers(IEnumerable<VoucherTypeStructure> voucherTypes)
+        {
+            return string.Join(", ", voucherTypes.Select(item => DescribeVoucher(item)).ToArray());
+        }
+
+        private static string DescribeVoucher(VoucherTypeStructure voucherType)
+        {
+            return string.Format("'{0}' (ID {1}, group '{2}')",
+                                 voucherType.Ref, voucherType.ID, voucherType.GroupName);
+        }
+
     }
 }
